Street view on the map screen should behave as a temporary layer over the map, but today it does not. The floating button that closes it also switches the map to the street type and saves that, so a user who prefers satellite loses the choice. Clearing the selected pin leaves street view on with nothing to show, and the back button closes the whole screen.

Closing street view should bring back the map as it was. It should never be on without a selected pin, and back should close it before leaving. Picking a map type from the menu must work as it does now.

I start from what the floating button does. ShowDefaultMap has a single effect, assigning MapType.Street to MapType. The header comment says that setting the map type saves it and turns street view off, so street view closes only as a by-product of choosing a type. The user wants to close one layer, and the code answers by changing a stored preference.

A concrete case shows the cost. Say the map type is Satellite, a pin is selected, and the user opens and then closes street view with the button. Under the present lines MapType goes from Satellite to Street, IsStreetViewMode goes from true to false, and Street is stored as the last type. What I want is MapType still Satellite, IsStreetViewMode false, and the stored value untouched.

The second gap is the selection. ShowStreetView assigns SelectedPin != null to IsStreetViewMode, so the rule that street view needs a pin already exists, but it is checked only at the moment of opening. The SelectedPin setter merely calls UpdateFloatingButtons when the pin changes. If the pin becomes null while street view is open, IsStreetViewMode stays true and there is no position left to show.

The third gap is back. BackCommandHandler goes straight to NavigateBackAsync with an empty ScreenResult, whatever the screen is showing. Someone who opened street view to look around and presses back expects the map again; instead they land on the previous screen and have to open the map anew.

These three share one cause: nothing in the class says what street view is. I treat it as a layer that belongs to the selected pin and lies over the map, and I give closing it one operation of its own, TryCloseStreetView. It turns the mode off if it is on and reports whether it did anything. The back handler, the floating button and the pin setter all need exactly that answer to decide what to do next.

I put the pin rule in the IsStreetViewMode setter rather than leaving it in ShowStreetView. The setter is public, so a binding or a subclass can ask for street view without going through the command, and a rule kept in one caller does not bind the others. ShowStreetView then simply asks for true, and the setter turns that into false when there is no pin. The command's outcome is the same as today in both cases.

That coercion has a side effect worth handling. If something bound two-way sets true with no pin while the mode is already false, SetField presumably sees no change and raises nothing, so the bound control would keep showing true. When the accepted value differs from the requested one and nothing changed, I therefore raise the property change by hand, with the same OnPropertyChanged call that Refresh probably relies on. If the mode was true, SetField sees a real change and Refresh runs as it does now.

In the SelectedPin setter the order matters. The new pin is stored first, and only then, if it is null, is street view closed. Closing goes through the IsStreetViewMode setter and so through Refresh, which according to the comment there recomputes the buttons as well, so a direct UpdateFloatingButtons call would be duplicate work in that path. In every other path the buttons are updated directly as before. A listener to SelectedPin can still briefly observe a null pin with street view on, which is no worse than today, when that state lasts. Moving from one pin to another does not close street view, because the new pin is as good a subject as the old one.

For the floating button I considered remembering the map type on entering street view and restoring it on leaving. That would need extra state and would still write the preference twice for nothing. Opening street view does not touch MapType at all, so there is nothing to restore: it is enough not to overwrite it. I do keep the assignment to MapType.Street for the case where ShowDefaultMapCommand runs outside street view. The button probably does not appear then, but any other binding to that public command keeps its present result.

The menu needs care, because its MapDefault entry currently awaits ShowDefaultMap. If I left it so, choosing the default type from the menu during street view would only close the layer and leave a satellite map underneath. In the menu that entry sits beside satellite and terrain and is an explicit choice of type, so it should assign MapType.Street itself, just as its neighbours assign theirs. From Satellite in street view, the entry still ends with Street, saved, and street view off. The comment above the method says the entries reuse the floating-button handlers, which would no longer hold for this one, so it has to change as well.

Back becomes two steps while street view is open: the first press closes it and returns, the second sends the empty ScreenResult as now. The list screens that receive a ScreenResult, such as the order list and the task list, still get the same object with no SelectedModelId, only later. Outside street view one press leaves, exactly as today. Whether a hardware back key also runs BackCommand depends on the navigation base class and still has to be checked; if it does not, that key keeps its current effect.

The two subclasses, for one pin and for many, keep compiling, since no signature they use changes. They add pins and select them, and neither operation is affected while street view is off. The one thing to check by hand is whether the map control ever clears its selection by itself when street view covers it. If it did, street view would now close at once, so that deserves a look on each platform that offers it.

A test should pin down the type first: with MapType at Satellite and a pin selected, run ShowStreetViewCommand and then ShowDefaultMapCommand, and expect IsStreetViewMode false, MapType Satellite and LastSelectedMapType still at the satellite value. The same start followed by the MapDefault menu entry should end with Street, and running ShowDefaultMapCommand outside street view should also give Street.

For the selection, setting SelectedPin to null in street view should leave IsStreetViewMode false, where the present lines leave it true, while replacing the pin with another should leave it true. Setting IsStreetViewMode to true with no pin should read back false and raise a change notice. For back, the first press in street view should cause no navigation, and the second should pass a ScreenResult whose SelectedModelId is null.

@@ -4,8 +4,10 @@
  * restores the last map type from shared preferences, then hands the navigation context's
  * locations to the subclass's InitializeImpl, which fills Pins. Changing the selected pin or
  * street view mode recomputes the floating button visibility. Setting the map type saves it and
- * turns street view off. GetPositions tries fallback addresses in order, and a GeocodingException
- * during setup shows an error and navigates back.
+ * turns street view off. Street view is a temporary layer over the map: it needs a selected pin,
+ * closes when the selection is cleared, and closing it with the floating button or the back button
+ * uncovers the map with its type unchanged. GetPositions tries fallback addresses in order, and a
+ * GeocodingException during setup shows an error and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,19 @@
             }
             set
             {
-                // Button visibility depends on the selection, so it is recomputed only when the
-                // pin actually changes.
+                // Street view and button visibility depend on the selection, so they are
+                // reconsidered only when the pin actually changes.
                 if (SetField(ref _selectedPin, value))
                 {
-                    UpdateFloatingButtons();
+                    // Without a pin there is nothing to look at, so street view closes. Moving to
+                    // another pin keeps it open.
+                    var streetViewClosed = value == null && TryCloseStreetView();
+
+                    // Closing street view has already refreshed the buttons.
+                    if (!streetViewClosed)
+                    {
+                        UpdateFloatingButtons();
+                    }
                 }
             }
         }
@@ -89,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Street view shows the surroundings of the selected pin, so it can only be switched on
+        /// while a pin is selected; a request without one leaves the mode off. The map type is
+        /// never touched from here.
+        /// </summary>
         public bool IsStreetViewMode
         {
             get
@@ -98,11 +113,19 @@
 
             set
             {
-                if (SetField(ref _isStreetViewMode, value))
+                var acceptedValue = value && SelectedPin != null;
+
+                if (SetField(ref _isStreetViewMode, acceptedValue))
                 {
                     // Refresh raises IsStreetViewVisible and recomputes the buttons that depend on
                     // it.
                     Refresh();
+                }
+                else if (acceptedValue != value)
+                {
+                    // The request was refused and the field did not change; the notice lets a
+                    // two-way binding fall back to the real value.
+                    OnPropertyChanged(nameof(IsStreetViewMode));
                 }
             }
         }
@@ -190,8 +213,8 @@
             NavigationBarVM.ForceHideHamburger = true;
 
             NavigationBarVM.CanGoBack = true;
-            // Leaving through the back button sends a ScreenResult with no SelectedModelId, unlike
-            // NavigateBackWithSelectedId.
+            // Back closes street view first if it is open. Leaving through the back button sends a
+            // ScreenResult with no SelectedModelId, unlike NavigateBackWithSelectedId.
             NavigationBarVM.BackCommand = new CustomCommand(BackCommandHandler);
 
             PinClickedCommand = new CustomCommand<PinClickedEventArgs>(PinClickedCommandHandler);
@@ -221,8 +244,17 @@
             await Navigation.NavigateBackAsync<ScreenResult>(new ScreenResult() { SelectedModelId = selectedModelId });
         }
 
+        /// <summary>
+        /// Goes back one layer at a time: from street view to the map, and from the map to the
+        /// previous screen.
+        /// </summary>
         private async Task BackCommandHandler()
         {
+            if (TryCloseStreetView())
+            {
+                return;
+            }
+
             await Navigation.NavigateBackAsync<ScreenResult>(new ScreenResult());
         }
 
@@ -265,19 +297,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles the floating default-map button. In street view it only uncovers the map, so the
+        /// chosen and saved map type survives; outside street view it selects the street type.
+        /// </summary>
         private Task ShowDefaultMap()
         {
-            MapType = MapType.Street;
+            if (!TryCloseStreetView())
+            {
+                MapType = MapType.Street;
+            }
 
             return Task.CompletedTask;
         }
 
         private Task ShowStreetView()
         {
-            // Street view needs a selected pin; with none, this turns street view off.
-            IsStreetViewMode = SelectedPin != null;
+            // The property refuses the request when no pin is selected.
+            IsStreetViewMode = true;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes street view without changing the map type below it. Returns false when street
+        /// view was not open, so callers can go on with what they do on the plain map.
+        /// </summary>
+        private bool TryCloseStreetView()
+        {
+            if (!IsStreetViewMode)
+            {
+                return false;
+            }
+
+            IsStreetViewMode = false;
+
+            return true;
         }
 
         /// <summary>
@@ -394,8 +449,9 @@
         }
 
         /// <summary>
-        /// Menu entries reuse the floating-button handlers; satellite and terrain go through
-        /// MapType, so they are saved and also leave street view.
+        /// The route and street view entries reuse the floating-button handlers. Default, satellite
+        /// and terrain are explicit choices of a type and go through MapType, so they are saved and
+        /// also leave street view.
         /// </summary>
         protected override async Task ProcessContextMenuItemAsync(MenuItemViewModel menuItem)
         {
@@ -405,7 +461,8 @@
                     await ShowMapRoute();
                     break;
                 case MenuItemModelId.MapDefault:
-                    await ShowDefaultMap();
+                    // Not ShowDefaultMap: in street view that would keep the current map type.
+                    MapType = MapType.Street;
                     break;
                 case MenuItemModelId.MapSatellite:
                     MapType = MapType.Satellite;
